The LaoDai card hides how its friendliness track stands. The help button only says the current friendliness is not enough, never by how much, and the messages after a chat or a help give no progress and no amount gained. Players spend days on these actions, so they should be able to plan. Until all help is used up, both button descriptions should say where friendliness stands, what is still missing, or what the next help brings. The result messages should report the same after the action, including the mood capacity gained. Costs, rewards, unlock rules and the existing sentences otherwise stay as they are.

The card runs on three numbers: star, the friendliness reached; seekHelpNeedStar, the friendliness the next help asks for; and maxStar, the ceiling. The player's decision is whether to spend a day chatting or a day asking for help, and that depends on how these three relate. The code knows the relation exactly, because CheckClickable compares seekHelpNeedStar with star, but almost none of it reaches the text.

Take star 0, seekHelpNeedStar 1 and maxStar 2. Today the chat button says it costs one day and adds one friendliness, and the help button offers 4 mood capacity followed by "(当前好感度不够)". Nothing says that a single chat is enough. With star 0 and a need of 2 the shortage line would be the same, although the wait is twice as long.

The messages after an action are just as silent. ButtonOneClicked raises Star and posts a fixed sentence about a little goodwill, whether or not that chat has just unlocked a help. ButtonTwoClicked posts the gain from addHeart as a value change, but the accompanying text is a fixed sentence of comfort that names neither the amount nor what comes next.

I want one wording of progress, used by the chat description and by both result messages, so that they cannot contradict each other. It has three cases: every help has been received, friendliness is still short by some number of chats, or one or more helps are available now. All three begin with the current friendliness over the maximum, so the player always sees the same anchor.

The awkward point is timing in ButtonTwoClicked. The text is posted before seekHelpNeedStar is raised, so wording it from the field would describe the help just taken as still available. I could raise the field earlier, but handlers of those notifications may look at the card, and I would rather not alter what they find. Instead the progress wording takes the needed friendliness as an argument, and the help action passes seekHelpNeedStar + 1. The comment at the increment then has to mention that the text is already worded for the raised value.

The same argument solves the end of the track. With star 2, seekHelpNeedStar 2 and maxStar 2, the help gives 6 and the next need is 3. A plain subtraction would claim that one more chat unlocks another help, which is false, since chatting stops at maxStar. So the check for having run past maxStar has to come first in the wording. I let CheckUseComplete use that same check, with the field as its argument; its result is still maxStar < seekHelpNeedStar.

In numbers, the first help at star 1, need 1 and maxStar 2 posts only the comfort sentence today. Under the new lines that sentence is followed by "心情容量增加4，友好度1/2，再闲聊1次可寻求帮助". The second help, at star 2 and need 2, ends with "心情容量增加6，友好度2/2，所有帮助都已得到". The value posted and the value in the text come from one local, so they always agree.

Helps can also pile up. A player may chat twice before asking for anything, which gives star 2 with a need of 1. Each help raises the need by one, so two helps are then available in a row. The count is star minus the need plus one, with star capped at maxStar so that it never promises a help beyond the track. Showing it matters because at that point the chat button only says the maximum level is reached, which reads like an ending although two helps are waiting.

For the help button, a shortage now carries its size, for example "(当前好感度不够，还差1点)". When the help is available, the free line is better spent on the following step: at a need of 1 it says the next help adds 6, and at a need of 2 it says this is the last one. That lets the player weigh more chatting against stopping here.

That preview reads one entry further into addHeart than the description does now. The list is a public field, so it could probably be set to a different length elsewhere. To avoid failing earlier than today, the preview checks the count of the list as well as maxStar and treats a missing entry as no further help. The index for the current help is untouched, including its clamp in the description and the direct seekHelpNeedStar - 1 in the action.

CheckClickable for the second button should ask the same question the text answers. The missing amount is the need minus star, floored at zero, and it is above zero exactly when seekHelpNeedStar > star. Using it for the gate changes no outcome and keeps a later change to the rule from leaving the shortage number behind.

One assumption deserves a check: ButtonOneClicked increments the Star property while the comparisons read star. The property probably writes that field at once, since the gate depends on it, and the chat message relies on this when it reports the new value. If the setter did anything delayed, the message would be one point behind.

I keep the existing sentences first and append the progress on a new line, so the character's voice is not cut in half. The fixed chat line for a used-up card returns before any progress is added, and I leave it so. The popup and the buttons get one line more, so the layout probably needs a look in the game for clipping. The level 5 scene test sets this card up as a person named laodai with the value 1, and that use needs no different call.

A test should walk the whole track with maxStar 2: from star 0, chat, help, chat, help, checking the descriptions and the posted texts at each stop. A second walk should chat twice first and expect two helps to be announced, then one after the first help. Both should also pin the posted gains of 4 and 6 and the one day per action, because the new text must not disturb them.

@@ -5,6 +5,10 @@
  * both descriptions to fixed lines. Every action removes the card with RemoveCard instead of
  * dropping it to the cemetery, and the third button only posts text, replacing the base card swap
  * that costs mood.
+ *
+ * Until the card is used up, the first two descriptions and the texts posted by chatting and
+ * seeking help also tell the player where the track stands: friendliness out of maxStar, how much
+ * is missing for the next help or how many helps are ready, and what a help brings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +23,8 @@
     public LaoDai()
     {
         // Indexed by seekHelpNeedStar-1, so entry 0 is the first help (4) and entry 1 the second
-        // (6); seekHelpNeedStar must start at 1 or more.
+        // (6); seekHelpNeedStar must start at 1 or more. GetNextHelpDesc also reads the entry after
+        // the current one as a preview.
         addHeart = new List<int> { 4, 6 };
     }
 
@@ -36,10 +41,13 @@
     {
         if (CheckUseComplete())
             return "我们在工作中配合很默契呀~";
+        string str;
         if (CheckClickable(0))
-            return "闲聊 \n消耗1天，增加1友好度。";
+            str = "闲聊 \n消耗1天，增加1友好度。";
         else
-            return "已升级至最大等级！";
+            str = "已升级至最大等级！";
+        // At maximum friendliness this still points to the helps that are left.
+        return str + "\n(" + GetProgressDesc(seekHelpNeedStar) + ")";
     }
 
     /// <summary>
@@ -54,8 +62,10 @@
         // seekHelpNeedStar 2 give addHeart[1], which is 6.
         int curStar = maxStar < seekHelpNeedStar ? maxStar : seekHelpNeedStar;
         var str = "寻求帮助\n消耗1天，增加" + addHeart[curStar - 1] + "心情容量。";
-        if (!CheckClickable(1))
-            str += "\n(当前好感度不够)";
+        if (CheckClickable(1))
+            str += "\n(" + GetNextHelpDesc(curStar) + ")";
+        else
+            str += "\n(当前好感度不够，还差" + GetMissingStar(seekHelpNeedStar) + "点)";
         return str;
     }
 
@@ -71,7 +81,9 @@
     {
         base.ButtonOneClicked();
         ++Star;
-        var textPara = new ModifyValuePara("增加了些许好感。\n（实在不好意思，最近有点忙，下次也先提前预约下吧。）");
+        // Star is already raised here, so the progress includes this chat.
+        var textPara = new ModifyValuePara("增加了些许好感。\n（实在不好意思，最近有点忙，下次也先提前预约下吧。）\n"
+            + GetProgressDesc(seekHelpNeedStar));
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
         var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -1);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
@@ -84,14 +96,17 @@
     public override void ButtonTwoClicked()
     {
         base.ButtonTwoClicked();
-        var addHeartModify = new ModifyValuePara(Work_Value_Type.HeartMax, addHeart[seekHelpNeedStar - 1]);
+        int heart = addHeart[seekHelpNeedStar - 1];
+        var addHeartModify = new ModifyValuePara(Work_Value_Type.HeartMax, heart);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, addHeartModify);
-        var textPara = new ModifyValuePara("没事的，开心一点。\n（实在不好意思，最近有点忙，下次也先提前预约下吧。）");
+        // seekHelpNeedStar is raised only below, so the progress is asked for the step after it.
+        var textPara = new ModifyValuePara("没事的，开心一点。\n（实在不好意思，最近有点忙，下次也先提前预约下吧。）\n"
+            + "心情容量增加" + heart + "，" + GetProgressDesc(seekHelpNeedStar + 1));
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
         var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -1);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
         // Raised after posting, so the next help needs one more friendliness; passing maxStar ends
-        // the card's use.
+        // the card's use. The progress text above is already worded for the raised value.
         ++seekHelpNeedStar;
         RemoveCard();
     }
@@ -123,7 +138,7 @@
         {
             // Help needs star of at least seekHelpNeedStar; chatting stops once star reaches
             // maxStar.
-            if (seekHelpNeedStar > star)
+            if (GetMissingStar(seekHelpNeedStar) > 0)
                 return false;
         }
         return true;
@@ -136,6 +151,67 @@
     bool CheckUseComplete()
     {
         // True once seekHelpNeedStar exceeds maxStar, e.g. 3 with maxStar 2.
-        return maxStar < seekHelpNeedStar;
+        return IsHelpOver(seekHelpNeedStar);
+    }
+
+    /// <summary>
+    /// 所需友好度是否已超出上限（不再有帮助）
+    /// </summary>
+    /// <param name="needStar">帮助所需友好度</param>
+    /// <returns></returns>
+    bool IsHelpOver(int needStar)
+    {
+        return maxStar < needStar;
+    }
+
+    /// <summary>
+    /// 距离帮助还差的友好度，0表示可以寻求帮助
+    /// </summary>
+    /// <param name="needStar">帮助所需友好度</param>
+    /// <returns></returns>
+    int GetMissingStar(int needStar)
+    {
+        return Mathf.Max(0, needStar - star);
+    }
+
+    /// <summary>
+    /// 当前可以连续寻求帮助的次数
+    /// </summary>
+    /// <param name="needStar">帮助所需友好度</param>
+    /// <returns></returns>
+    int GetReadyHelpCount(int needStar)
+    {
+        // Each help moves the need up one step, so star 2 with a need of 1 covers two helps.
+        return Mathf.Max(0, Mathf.Min(star, maxStar) - needStar + 1);
+    }
+
+    /// <summary>
+    /// 当前帮助之后的下一次帮助的文字描述
+    /// </summary>
+    /// <param name="curStar">当前帮助所需友好度</param>
+    /// <returns></returns>
+    string GetNextHelpDesc(int curStar)
+    {
+        // The current help is entry curStar-1, so the following one is entry curStar.
+        if (IsHelpOver(curStar + 1) || addHeart.Count <= curStar)
+            return "这是最后一次帮助";
+        return "下次帮助增加" + addHeart[curStar] + "心情容量";
+    }
+
+    /// <summary>
+    /// 友好度进度的文字描述
+    /// </summary>
+    /// <param name="needStar">下一次帮助所需友好度</param>
+    /// <returns></returns>
+    string GetProgressDesc(int needStar)
+    {
+        var str = "友好度" + star + "/" + maxStar + "，";
+        // Checked first: past maxStar there is a shortage on paper, but no chat can close it.
+        if (IsHelpOver(needStar))
+            return str + "所有帮助都已得到";
+        int missing = GetMissingStar(needStar);
+        if (missing > 0)
+            return str + "再闲聊" + missing + "次可寻求帮助";
+        return str + "现在可寻求帮助" + GetReadyHelpCount(needStar) + "次";
     }
 }
